IDataAsyncService is one flat contract for the whole local database. Members for int-keyed entities, string-keyed entities, whole tables, raw SQL and sync bookkeeping sit in a single list, and some are out of place among the others. A class that only clears a table or reads a scalar must depend on everything, and a test stand-in must supply everything. Let a consumer depend on just the role it uses, with each member grouped under its role. IDataAsyncService must still offer every member with the same signatures and defaults, so existing callers and the container registration work unchanged.

The header comment already describes several jobs: a set of methods keyed by int, a parallel set keyed by string, raw SQL queries and scalars, table maintenance and sync bookkeeping. The code does not express that division. Everything is declared directly in IDataAsyncService, so the only dependency a consumer can take is on all of it at once, and the comment is the only guide to which member belongs to which job.

The ordering has drifted too. Count<T>() for IBusinessEntity comes after the table-wide DeleteAllRecords, GetItemString<T> follows it, and then GetItems<T>() for IBusinessEntity turns up again before GetItemsString<T>(). Further down, the table-wide Count(string tablename, string companyCode) and the DeleteMissing methods follow CountString<T>(). Somebody looking for the int-keyed set has to read past the string-keyed one to be sure of having found all of it.

The cost falls on consumers. The file extractor in the sync code calls DeleteAllRecords, and the offline mapper calls ExecuteDecimalAsync and ExecuteIntAsync, yet the type they hold promises entity storage, resets and everything else. A hand-written fake for a test of such a class has to implement every member just to answer one or two calls, which probably discourages writing the test at all.

I want five role interfaces with IDataAsyncService inheriting from all of them. IEntityDataAsyncService takes the int-keyed set, IStringEntityDataAsyncService the string-keyed set, ITableDataAsyncService the work on whole tables, IQueryDataAsyncService the raw SQL and scalars, and ISyncStateDataAsyncService the stamps, counts and remaining checks. The names keep the existing suffix so the family is recognisable, and they are public because a public interface cannot inherit from a less accessible one.

DatabaseFileName, ResetPool and LastRowId stay declared on IDataAsyncService itself. The first two concern the database as a whole. LastRowId is tempting to place with the int-keyed entities, but its declaration does not say which kind of insert it reports on, and moving it there would claim something I have not established. Leaving it on the joined interface claims nothing new.

The lighter alternative is to reorder the members and put a region or comment over each group. That would fix the reading problem but leave every consumer tied to the full contract, so the larger half of the need would remain. The opposite extreme is to drop the joined interface and make each consumer choose its roles. That would break MainActivity, which registers IDataAsyncService against WmsAsyncDatabase, and every class holding a field of that type. Inheritance gives the narrow types without forcing anybody to move.

Adding convenience methods on top is not attractive either, because any new abstract member would have to be written in the implementing class at the same time. Here no operation is invented. Each moved declaration keeps its name, type parameters, constraints, parameter names and return type, so the set of operations an implementer must supply is exactly the one it supplies now.

Overloads need care, since Count is now declared in two sibling interfaces. Take Count<T>() with an int-keyed entity, and Count("MultiBin", "01"). Today both are found in IDataAsyncService and told apart by the type argument and the parameters. Afterwards the first comes from IEntityDataAsyncService and the second from ITableDataAsyncService, but lookup on IDataAsyncService gathers methods from all its base interfaces. Neither sibling hides the other, so each call binds to the same signature as before.

The other case worth tracing is DeleteAllRecords("SyncHistory", "*"), which the background sync task issues. Today it binds to the overload taking sTableName and a companyCode that defaults to "*". Both DeleteAllRecords overloads stay together in ITableDataAsyncService, so the choice between them is made among the same candidates and the result is the same. Through the narrow type the call looks identical, while a call such as ResetDatabase() on that type no longer compiles, which is the point of having it.

Two things could notice the move. An explicit implementation written as IDataAsyncService.GetItems would no longer compile, because the member is now declared on the base interface; WmsAsyncDatabase probably implements the members as ordinary public methods, but that still has to be checked. Reflection over IDataAsyncService would also report only its own declarations and not the inherited ones. I do not expect either to be in use, and both are easy to search for.

The container deserves a remark as well. Only the joined interface is registered, so asking the container directly for ITableDataAsyncService would probably fail until somebody registers it. That does not block adoption: an IDataAsyncService converts implicitly to any of its roles, so it can be passed to a constructor that takes the narrow type. I leave registrations alone, since which roles deserve one depends on the consumers that end up using them.

The header comment has to change along with the structure, because it speaks of two parallel sets in one place and should now tell the reader to ask for a single role where that is enough. For checking, a build of the whole solution is the main proof, as this is purely a contract. A useful test would hold a fake of ITableDataAsyncService alone, call DeleteAllRecords with only a table name and confirm that "*" arrives as the company code. A second could call both Count forms through IDataAsyncService and confirm that each reaches its own method.

@@ -1,8 +1,9 @@
 /*
- * Async access to the local database in two parallel sets: methods keyed by int for Sync.Model
- * IBusinessEntity types, and methods keyed by string for IBusinessStringEntity types. It also
- * covers raw SQL queries and scalars, table maintenance and sync bookkeeping. Every member that
- * returns a Task must be awaited before the caller relies on its result.
+ * Async access to the local database, one interface per role: methods keyed by int for Sync.Model
+ * IBusinessEntity types, methods keyed by string for IBusinessStringEntity types, work on whole
+ * tables, raw SQL queries and scalars, and sync bookkeeping. IDataAsyncService joins them all; a
+ * class that needs one role can ask for that interface alone. Every member that returns a Task
+ * must be awaited before the caller relies on its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,28 @@
 
 namespace Evtetro.WMS.Sync.Services
 {
-    public interface IDataAsyncService
+    /// <summary>
+    /// The whole local database service. It declares only the members that fit no single role;
+    /// the rest comes from the role interfaces below.
+    /// </summary>
+    public interface IDataAsyncService :
+        IEntityDataAsyncService,
+        IStringEntityDataAsyncService,
+        ITableDataAsyncService,
+        IQueryDataAsyncService,
+        ISyncStateDataAsyncService
     {
         string DatabaseFileName { get; }
         void ResetPool();
 
         int LastRowId { get; }
+    }
 
+    /// <summary>
+    /// Entities keyed by int.
+    /// </summary>
+    public interface IEntityDataAsyncService
+    {
         /// <summary>
         /// IBusinessEntity here is the Sync.Model interface, not the Desktop one of the same name;
         /// the new() constraint lets the implementation construct T.
@@ -30,6 +46,16 @@
 
         Task<int> DeleteItem<T>(int id) where T : IBusinessEntity, new();
 
+        Task<IEnumerable<T>> GetItems<T>() where T : IBusinessEntity, new();
+
+        Task<int> Count<T>() where T : IBusinessEntity, new();
+    }
+
+    /// <summary>
+    /// Work on whole tables: clearing them, counting rows and deleting missing or orphaned ones.
+    /// </summary>
+    public interface ITableDataAsyncService
+    {
         /// <summary>
         /// Company code defaults to "*" when it is left out.
         /// </summary>
@@ -43,11 +69,21 @@
 
         Task<int> DeleteAllRecords(string sTableName, string companyCode = "*");
 
-        Task<int> Count<T>() where T : IBusinessEntity, new();
+        Task<int> Count(string tablename, string companyCode);
 
+        Task<int> DeleteMissingRecords(string tablename, string[] list);
+
+        Task<int> DeleteMissingCompanyRecords(string tablename, string[] list, string companyCode);
+
+        Task<int> DeleteOrphanedItems();
+    }
+
+    /// <summary>
+    /// Entities keyed by string.
+    /// </summary>
+    public interface IStringEntityDataAsyncService
+    {
         Task<T> GetItemString<T>(string id) where T : IBusinessStringEntity, new();
-
-        Task<IEnumerable<T>> GetItems<T>() where T : IBusinessEntity, new();
 
         Task<IEnumerable<T>> GetItemsString<T>() where T : IBusinessStringEntity, new();
 
@@ -64,16 +100,13 @@
         Task<int> DeleteItemString<T>(string id) where T : IBusinessStringEntity, new();
 
         Task<int> CountString<T>() where T : IBusinessStringEntity, new();
+    }
 
-        Task<int> Count(string tablename, string companyCode);
-
-        Task<int> DeleteMissingRecords(string tablename, string[] list);
-
-        Task<int> DeleteMissingCompanyRecords(string tablename, string[] list, string companyCode);
-
-        Task<int> DeleteOrphanedItems();
-
-
+    /// <summary>
+    /// Raw SQL: queries, statements and scalars.
+    /// </summary>
+    public interface IQueryDataAsyncService
+    {
         /// <summary>
         /// QueryString returns a list and QueryStringNonList a single T; both need a T with a
         /// parameterless constructor.
@@ -91,7 +124,13 @@
         Task<decimal> ExecuteDecimalAsync(string query, params object[] args);
         Task<int> ExecuteIntAsync(string query, params object[] args);
         Task<string> ExecuteStringAsync(string query, params object[] args);
+    }
 
+    /// <summary>
+    /// Sync stamps and item counts, database reset, and checks on fields and warehouses.
+    /// </summary>
+    public interface ISyncStateDataAsyncService
+    {
         Task<List<TableSyncDateStamp>> TableSyncDateStamps(string companyCode);
 
         /// <summary>
